The message box builder mock only keeps a fluent chain alive for the With... methods that have been listed one by one. Any other builder method, or a new overload of a listed one, hands back null, so code under test fails on the next call in the chain for a reason unrelated to the test. We want every fluent builder method to return the same builder mock. Existing chains, the Show result and the CreateMocks signature must stay as they are. It is acceptable that VerifyAll on the builder mock stops demanding each With... call.

CreateMocks makes two loose Moq mocks and wires the builder by hand. Show gets the chosen result, and then fourteen With... methods each get their own setup that accepts any arguments and returns messageBoxBuilderMock.Object. The comment above that list already admits the weakness: a builder method left without a setup returns null, and a chain that goes through it breaks.

The cause is that the list has to mirror the interface. All fourteen entries say the same thing, that the method returns the builder, and only the argument matchers differ. Whenever IMessageBoxBuilder gains a fluent method or an overload, somebody has to remember this helper, and forgetting shows up as a NullReferenceException inside the code under test. Since AutoMockTestBase obtains its mocks here, that failure could surface in tests that have little to do with message boxes.

I could add whatever entries are missing today, but that leaves the same trap for the next method. Reflecting over the interface and building setups dynamically would also work, at the price of expression-tree code far harder to read than what it replaces. DefaultValue.Mock is tempting, but it produces a separate inner mock, so the configured Show result and the recorded calls would no longer sit on the one builder mock that the helper returns. Moq's SetReturnsDefault fits exactly: it fixes the value that a mock returns for a given return type when no setup decides otherwise. One call for IMessageBoxBuilder states the rule once.

Take CreateMocks(false) and the chain GetBuilder("Title", "Text").WithHeader("x").Show(). Under the present lines, WithHeader matches its setup, returns the builder, and Show gives false. Under the new lines WithHeader has no setup, falls to the default for IMessageBoxBuilder, returns the same object, and Show still gives false. Now put a builder method that is not among the fourteen between WithHeader and Show. At present it returns null and the Show call throws; with the default it returns the builder and the chain ends in false.

Arguments do not matter in either form. It.IsAny accepts null as well as any value, and a return default never looks at arguments, so optional captions or images passed as null behave alike. Show keeps its explicit setup, and its bool? return type is untouched by a default registered for IMessageBoxBuilder. The GetBuilder setup lives on the other mock and stays as it is.

One point still has to be checked: the default applies to the declared return type. The existing Returns calls prove only that the builder can be assigned to that type. The fluent methods are most probably declared as returning IMessageBoxBuilder itself, but if one returned a base interface it would need a setup of its own again.

For tests, Verify on a With... call works as before, because Moq records invocations whether or not a setup matched. A test can also still set up one method on the returned builder mock, and that setup wins over the default. What does differ is VerifyAll on the builder mock: today it would require all fourteen methods to have been called, and afterwards only Show remains from this helper. Demanding every With... call in one test is hardly a useful check, so I accept that. A test for the helper should pin that each method returning IMessageBoxBuilder yields the builder mock's own object, and that Show returns true, false and null as requested.

The surrounding text has to follow. The header speaks of each set-up With... method and of chains made only of these calls, which becomes too narrow, and the closing comment mentions overriding setups that mostly cease to exist. The summary should tell test authors about the default. Exception, Action, Window and the MessageBox enums disappear from the code along with the list, so the System and System.Windows imports have no purpose left and go too. The product namespaces I leave alone, since the two interfaces still come from among them.

@@ -1,15 +1,13 @@
 /*
  * Builds Moq mocks for the message box service and its fluent builder, so code under test can show
- * dialogs without any UI. GetBuilder on the service returns the builder mock, and each set-up
- * With... method returns that same builder. Show returns the chosen result, so a chain made only
- * of these calls ends in that value.
+ * dialogs without any UI. GetBuilder on the service returns the builder mock, and every builder
+ * method that returns IMessageBoxBuilder gives back that same builder. Show returns the chosen
+ * result, so a fluent chain ends in that value whichever of those methods it goes through.
  */
-using System;
 using Moq;
 using UiPath.Studio.Contracts.Desktop;
 using UiPath.Studio.Contracts.Desktop.MVVM;
 using UiPath.Studio.Contracts.Desktop.UserControls.CustomMessageBox;
-using System.Windows;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Contracts.Profile;
 using UiPath.Studio.Shared.MVVM.Services;
@@ -20,6 +18,8 @@
     {
         /// <summary>
         /// showResult defaults to true; passing false or null makes Show return that value instead.
+        /// Fluent builder methods need no setup of their own: by default they all return the builder
+        /// mock. A test that needs another outcome can set up that method on the returned mock.
         /// </summary>
         public static (Mock<IMessageBoxService> messageBoxServiceMock, Mock<IMessageBoxBuilder> messageBoxBuilderMock) CreateMocks(bool? showResult = true)
         {
@@ -28,32 +28,10 @@
 
             messageBoxBuilderMock.Setup(b => b.Show()).Returns(showResult);
 
-            // Builder methods left without a setup return null under Moq's default loose behavior,
-            // which would break a fluent chain that goes through them.
-            messageBoxBuilderMock
-                .Setup(b => b.WithButtonSet(
-                    It.IsAny<MessageBoxButton>(),
-                    It.IsAny<MessageBoxButtonCaptions>(),
-                    It.IsAny<MessageBoxButtonImages>()))
-                .Returns(messageBoxBuilderMock.Object);
-
-            messageBoxBuilderMock.Setup(b => b.WithCopyToClipboardCommand()).Returns(messageBoxBuilderMock.Object);
-            messageBoxBuilderMock.Setup(b => b.WithDetails(It.IsAny<string>())).Returns(messageBoxBuilderMock.Object);
-            messageBoxBuilderMock.Setup(b => b.WithException(It.IsAny<Exception>(), It.IsAny<string>())).Returns(messageBoxBuilderMock.Object);
-            messageBoxBuilderMock.Setup(b => b.WithImage(It.IsAny<MessageBoxImage>())).Returns(messageBoxBuilderMock.Object);
-            messageBoxBuilderMock.Setup(b => b.WithOpenLogsCommand()).Returns(messageBoxBuilderMock.Object);
-            messageBoxBuilderMock.Setup(b => b.WithHeader(It.IsAny<string>())).Returns(messageBoxBuilderMock.Object);
-            messageBoxBuilderMock.Setup(b => b.WithSubHeader(It.IsAny<string>())).Returns(messageBoxBuilderMock.Object);
-            messageBoxBuilderMock.Setup(b => b.WithUriHandler(It.IsAny<MessageBoxUriHandler>())).Returns(messageBoxBuilderMock.Object);
-            messageBoxBuilderMock.Setup(b => b.WithUrisAsLinks()).Returns(messageBoxBuilderMock.Object);
-            messageBoxBuilderMock.Setup(b => b.WithDefaultResult(It.IsAny<MessageBoxResult>())).Returns(messageBoxBuilderMock.Object);
-            messageBoxBuilderMock.Setup(b => b.WithOwner(It.IsAny<Window>())).Returns(messageBoxBuilderMock.Object);
-
-            messageBoxBuilderMock
-                .Setup(b => b.WithCheckbox(It.IsAny<string>(), It.IsAny<Action<bool?>>(), It.IsAny<MessageBoxButtonsEnum?>(), It.IsAny<bool>()))
-                .Returns(messageBoxBuilderMock.Object);
-
-            messageBoxBuilderMock.Setup(b => b.WithReportCommand()).Returns(messageBoxBuilderMock.Object);
+            // A loose mock returns null from a method without a setup, which would break a fluent
+            // chain. This default covers every method that returns IMessageBoxBuilder, so the chain
+            // stays on this mock and new builder methods need no change here.
+            messageBoxBuilderMock.SetReturnsDefault<IMessageBoxBuilder>(messageBoxBuilderMock.Object);
 
             // Any two string arguments match, so every GetBuilder call yields the same builder
             // mock.
@@ -62,7 +40,8 @@
                 .Returns(messageBoxBuilderMock.Object);
 
             // The builder mock is returned as well so that tests can verify which With... calls
-            // were made or override setups.
+            // were made, override the Show result, or set up a single builder method differently
+            // from the shared default.
             return (messageBoxMock, messageBoxBuilderMock);
         }
     }
